The V3146 rule repeats itself in ways that make it easy to change one copy and miss the other. The argument walk for method calls and for object creation is written out twice. The basic message is formatted in two branches of the direct dereference report, and the name shortening helper takes a length limit that every caller fills with the same constant. Please tidy this so each decision is stated once. Reported positions, message texts, verbose texts, warning levels and argument ordinals must all stay exactly as they are today.

I start with the two visit methods for calls and for object creation. Both return early when node.ArgumentList is null, then loop over the arguments and hand each one to CheckArguments with the node itself and i + 1. The only real difference is the static type of node. The comment explaining that arguments are numbered from 1 sits on the invocation copy alone, so someone reading the object creation copy has to work out the i + 1 again. If the numbering or the null handling ever changes, two places have to move together.

CheckArguments already takes its third parameter, argument, and its fourth, invocation, as ExpressionSyntax, and both node types derive from that. Both ArgumentList properties are of type ArgumentListSyntax. One private method taking the list and the expression that owns it therefore covers both visits without generics or casts. I put it directly above CheckArguments, because the two belong together, and I move the numbering comment there so that it explains both kinds of call.

The null check has to go into the shared method and not stay with the callers. For an object creation such as new Foo { X = 1 } the syntax tree has no argument list at all, so that check does real work. Under the present lines the visit returns before the loop; afterwards the shared method returns before its loop, and CheckArguments is still never reached. For Foo(a, b) the present loop calls CheckArguments with a and 1, then b and 2, passing the whole call each time. The shared loop makes the same two calls in the same order.

The second repetition is in the direct dereference report. Three branches assign message, and two of them assign the identical V3146Message text built from maxName. The invocation branch and the last branch each also compute a shortened name for expression, once as calledName and once as useName. So the three-way chain hides a simpler shape: there is a default message, a use that is its own origin raises the level, and any other use contributes its name either to the message or to the verbose text.

I write it in that shape. The message starts as V3146Message with maxName. When the site equals the expression, only the warning level changes. Otherwise useName is computed once, and an invocation replaces the message with V3146MessageMethodAtSite while everything else fills verboseMessage. The order of the tests matters: the site comparison must stay first, because an invocation that is itself the origin gets the raised level and the basic message today, and must not fall into the call wording.

Take a use item whose null comes from Find(key), with both short enough to stand whole. Today the last branch gives V3146Message formatted with Find(key), and the verbose text formatted with item and Find(key). The new lines give the same pair and leave the level alone. If the dereferenced expression is the Find(key) node itself and also the site, both versions raise the level, keep the basic message and leave the verbose text empty. The one extra cost is that a call result whose origin lies elsewhere now formats the basic message and then overwrites it, which is a trivial string on a path that already ends in a report.

The third repetition is the limit on GetMaxName. The parameter defaults to MaxLettersForSite, yet the calls in both reporting paths spell the same constant out, and the recursive calls pass it on unchanged. The parameter suggests a choice that nobody makes. The method is private, so dropping the parameter cannot affect other files, and comparing against the constant directly gives the same outcome for every call. The summary refers to maxLetters by name, so it has to name the constant instead.

I did consider relying on the existing default and merely shortening the calls. That would leave the recursion forwarding a value that never varies, and a future caller could pass a different limit at one site and make names in the same report inconsistent. Removing the parameter is the more honest simplification. The shortening itself stays untouched: veryLongReceiverName.SomeProperty, the example in the summary, still comes out as SomeProperty.

I leave the property and argument wording in CheckArguments alone. The two branches on argNum look parallel, but they use different resources, and the verbose property text takes the left side of the assignment while the other takes an ordinal and the argument. Folding them together would trade two clear cases for a tangle of conditionals. Only the refName call there changes, since it passes the limit.

Nothing here should alter a result, so tests should pin the present output. The useful cases are a null passed as the second argument to a method and to a constructor, an object creation without an argument list, and the three direct dereference shapes: the origin itself, a call result with its origin elsewhere, and a plain variable. Each should check the message, the verbose text and the level, and one origin with a long member access should confirm that the name is still cut down.

@@ -64,22 +64,12 @@
 
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
-            if (node.ArgumentList == null)
-                return;
-
-            // Arguments are numbered from 1, so the first argument gets argNum 1 and its ordinal
-            // from EnvironmentUtils.GetOrdinal.
-            for (int i = 0; i < node.ArgumentList.Arguments.Count; i++)
-                CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
+            CheckArgumentList(model, visitInfo, node.ArgumentList, node);
         }
 
         public void VisitObjectCreationExpression(SemanticModelAdapter model, VisitInfo visitInfo, ObjectCreationExpressionSyntax node, AnalysisResults results)
         {
-            if (node.ArgumentList == null)
-                return;
-
-            for (int i = 0; i < node.ArgumentList.Arguments.Count; i++)
-                CheckArguments(model, visitInfo, node.ArgumentList.Arguments[i].Expression, node, i + 1);
+            CheckArgumentList(model, visitInfo, node.ArgumentList, node);
         }
 
         public void VisitMemberAccessExpression(SemanticModelAdapter model, VisitInfo visitInfo, MemberAccessExpressionSyntax node, AnalysisResults results)
@@ -135,34 +125,43 @@
             // reported again.
             TargetNodes.Add(expression);
 
-            var maxName = GetMaxName(pointerAnnotation.Site, MaxLettersForSite);
-            string message;
+            var maxName = GetMaxName(pointerAnnotation.Site);
+            string message = string.Format(AnalyzerResources.V3146Message, maxName);
             string verboseMessage = string.Empty;
 
             uint warningLevel = Level;
             // When the dereferenced expression is itself the origin, the warning level is raised
-            // and the short message is used.
+            // and only the short message is used.
             if (pointerAnnotation.Site == expression)
             {
                 SyntaxNodeUtils.IncreaseWarningLevel(ref warningLevel);
-                message = string.Format(AnalyzerResources.V3146Message, maxName);
-            }
-            else if (expression is InvocationExpressionSyntax)
-            {
-                // For a call result, the message names the call as well as the origin.
-                var calledName = GetMaxName(expression, MaxLettersForSite);
-                message = string.Format(AnalyzerResources.V3146MessageMethodAtSite, calledName, maxName);
             }
             else
             {
-                message = string.Format(AnalyzerResources.V3146Message, maxName);
-                var useName = GetMaxName(expression, MaxLettersForSite);
-                verboseMessage = string.Format(AnalyzerResources.V3146MessageVerbose, useName, maxName);
+                // For a call result, the message names the call as well as the origin; any other
+                // use is named only in the verbose message.
+                var useName = GetMaxName(expression);
+                if (expression is InvocationExpressionSyntax)
+                    message = string.Format(AnalyzerResources.V3146MessageMethodAtSite, useName, maxName);
+                else
+                    verboseMessage = string.Format(AnalyzerResources.V3146MessageVerbose, useName, maxName);
             }
 
             // The use is listed first and the null origin second.
             results.AppendError(this, AnalysisResults.GetPositionsOfNodes(new SyntaxNode[] { expression, pointerAnnotation.Site }), message,
                 verboseMessage, warningLevel);
+        }
+
+        private void CheckArgumentList(SemanticModelAdapter model, VisitInfo visitInfo, ArgumentListSyntax argumentList, ExpressionSyntax invocation)
+        {
+            // An object creation with only an initializer has no argument list.
+            if (argumentList == null)
+                return;
+
+            // Arguments are numbered from 1, so the first argument gets argNum 1 and its ordinal
+            // from EnvironmentUtils.GetOrdinal.
+            for (int i = 0; i < argumentList.Arguments.Count; i++)
+                CheckArguments(model, visitInfo, argumentList.Arguments[i].Expression, invocation, i + 1);
         }
 
         private void CheckArguments(SemanticModelAdapter model, VisitInfo visitInfo, ExpressionSyntax argument, ExpressionSyntax invocation, int argNum)
@@ -217,7 +216,7 @@
             TargetNodes.Add(argument);
 
             string methodInfo, verboseMessage;
-            var refName = GetMaxName(referenceAnnotation.Site, MaxLettersForSite);
+            var refName = GetMaxName(referenceAnnotation.Site);
             // Negative argNum marks a property assignment, whose messages take the whole
             // assignment text instead of an ordinal.
             if (argNum < 0)
@@ -238,23 +237,23 @@
         }
 
         /// <summary>
-        /// Text shorter than maxLetters is returned unchanged. Longer text is shortened
+        /// Text shorter than MaxLettersForSite is returned unchanged. Longer text is shortened
         /// recursively: `veryLongReceiverName.SomeProperty` (33 characters) becomes `SomeProperty`,
         /// and an invocation is reduced to the expression it calls, which may then be shortened
         /// further. Other node kinds keep their full text.
         /// </summary>
-        private string GetMaxName(SyntaxNode node, int maxLetters = MaxLettersForSite)
+        private string GetMaxName(SyntaxNode node)
         {
             var maxName = node.SkipParenthesizeCastAndAs().GetNormalizedText();
 
-            if (maxName.Length < maxLetters)
+            if (maxName.Length < MaxLettersForSite)
                 return maxName;
 
             if (node is MemberAccessExpressionSyntax memberAccess)
-                return GetMaxName(memberAccess.Name, maxLetters);
+                return GetMaxName(memberAccess.Name);
 
             if (node is InvocationExpressionSyntax memberCall)
-                return GetMaxName(memberCall.Expression, maxLetters);
+                return GetMaxName(memberCall.Expression);
 
             return maxName;
         }
